Pruning the list of playing sounds leaves finished ones behind. CleanSFXInstanceList disposes a stopped instance but keeps it in the list until some later call, so the list stays over its 50-entry mark after a cleanup, and UpdateSFXInstanceList can then meet disposed instances it does not expect. One failing entry also ends the whole cleanup, leaving the others unpruned. A single call to either method should remove every stopped or already disposed sound. During a cleanup, an exception should still go to the console but cost only the entry that raised it. Sounds that are playing or paused must stay untouched.

CleanSFXInstanceList treats the two halves of pruning as alternatives. Walking from the end, it removes an entry if IsDisposed is already true, and otherwise disposes it if its State is Stopped. Because these are the two arms of one if/else, an instance that has just been disposed is never removed in the same visit. It stays in the list as a dead entry until another call comes along and finds it.

That matters most in AddSFXInstance, which starts a cleanup only when the count goes above 50. Take a list that reaches 51 entries with 20 of them stopped and none disposed yet. Today the pass disposes those 20 and the count is still 51. The next add makes it 52, and only that pass takes the 20 out, leaving 32 entries. With disposal and removal done together, the first pass goes straight from 51 to 31, and the next add brings the list to 32 without needing a cleanup at all.

The leftovers also clash with UpdateSFXInstanceList, which reads State on every entry without looking at IsDisposed first. Suppose the list holds one playing sound at index 0 and one at index 1 that a cleanup has just disposed. The update begins at index 1 and asks a disposed instance for its State, which can throw ObjectDisposedException depending on the framework build in use. If it does throw, the update ends there, because that method has no catch. Afterwards the entry at index 1 should simply be recognised as disposed and removed, with State never consulted.

The third weakness is where the try sits in the cleanup: it wraps the entire loop. If the entry at index 30 of 51 throws, indices 29 down to 0 are not examined in that pass. Since the walk always starts from the end, a later pass runs into the same entry again for as long as it keeps failing, and everything below it goes unpruned. I expect such failures to be rare, but a cleanup that one bad entry can block does not do its job.

The smallest remedy would be to add a Remove call after the Dispose in the cleanup. That fixes the count, but it leaves UpdateSFXInstanceList with its own, weaker idea of which entries are done, and the two methods would go on disagreeing about disposed instances. I prefer one shared rule, a private IsFinished that is true for a disposed or stopped instance, and one shared way of taking an entry out. IsFinished tests IsDisposed first, so the short circuit protects the State read for both callers.

Having the cleanup simply call UpdateSFXInstanceList inside its try is tempting too, but it would keep the problem of one exception ending the pass. Putting a catch into UpdateSFXInstanceList instead would silence errors that currently reach its callers, and nothing here calls for that. So the two public methods keep their separate loops: the cleanup catches per entry and writes to the console as it does now, and the update still lets exceptions out.

The order inside the removal deserves some care. If Dispose ran first and threw, the entry would stay and probably fail again on every later pass. Taking it out of the list first means a failed Dispose is reported once and the entry is gone. Using RemoveAt with the known index also avoids the search that Remove performs, and it is safe here because both loops run backwards, so the entries still to be visited keep their positions. An entry that is already disposed is removed without a second Dispose.

Callers see a few differences. Several menu screens, such as BHMainMenu and BHOptionsMenu, call CleanSFXInstanceList directly on the shared global list; they now get a fully pruned list from one call. If several entries fail in the same pass, the console receives one message for each, where today only the first appears. An entry whose State cannot be read stays in the list, since nothing shows that it is finished. Signatures, the threshold of 50 and the way a new sound is played do not change.

Some limits remain on purpose. The count can still sit above 50 when more than 50 sounds are really playing or paused, because pruning never cuts off a live sound. The comments that describe the two-pass behaviour become false, so the summary on the cleanup, the overview at the top and the remark beside the threshold all have to say what now happens.

A test should pin down that one cleanup call on a mix of playing, paused, stopped and disposed instances leaves just the playing and paused ones, in their order, and that the stopped ones end up disposed. The same mix should give the same result through UpdateSFXInstanceList. For the failure case, a null entry placed above a stopped one is a handy trigger: today the stopped one survives undisposed, and afterwards it should be gone while the exception still reaches the console. Whether anything currently runs the update right after a cleanup still has to be checked, but the method should hold up either way.

@@ -2,8 +2,9 @@
  * Keeps a caller-owned list of playing SoundEffectInstance objects next to named sound banks, with
  * static helpers that create, pause, resume, stop and prune those instances. AddSFXInstance plays
  * a new instance and appends it, and runs a cleanup pass once the list holds more than 50 entries.
- * UpdateSFXInstanceList drops stopped instances at once, while EmptySFXInstanceList stops and
- * disposes everything. Every helper takes the list by ref and changes it in place.
+ * UpdateSFXInstanceList and CleanSFXInstanceList both drop every stopped or disposed instance in a
+ * single call, while EmptySFXInstanceList stops and disposes everything. Every public helper takes
+ * the list by ref and changes it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,41 +27,32 @@
             // visited.
             for (int i = sfxList.Count - 1; i >= 0; i--)
             {
-                if (sfxList[i].State == SoundState.Stopped)
+                if (IsFinished(sfxList[i]))
                 {
-                    sfxList[i].Dispose();
-                    sfxList.Remove(sfxList[i]);
+                    RemoveSFXInstance(sfxList, i);
                 }
             }
         }
         /// <summary>
-        /// Prunes in two passes. A stopped instance is only disposed here and stays in the list
-        /// until a later call finds it IsDisposed and removes it. Any exception is written to the
-        /// console and ends the rest of that pass.
+        /// Prunes in one pass: a stopped instance is disposed and removed together, and one that is
+        /// already disposed is removed. Any exception is written to the console and only costs the
+        /// entry that raised it; the rest of the list is still pruned.
         /// </summary>
         public static void CleanSFXInstanceList(ref List<SoundEffectInstance> sfxList)
         {
-            int listCount = sfxList.Count - 1;
-            try {
-                for (int i = listCount; i >= 0; i--)
+            for (int i = sfxList.Count - 1; i >= 0; i--)
+            {
+                try
                 {
-                    if (sfxList[i].IsDisposed)
+                    if (IsFinished(sfxList[i]))
                     {
-                        sfxList.Remove(sfxList[i]);
-                    }
-                    else
-                    {
-                        if (sfxList[i].State == SoundState.Stopped)
-                        {
-                            sfxList[i].Dispose();
-                        }
+                        RemoveSFXInstance(sfxList, i);
                     }
                 }
-            }
-
-            catch (Exception caught)
-            {
-                System.Console.WriteLine(caught);
+                catch (Exception caught)
+                {
+                    System.Console.WriteLine(caught);
+                }
             }
         }
         public static void EmptySFXInstanceList(ref List<SoundEffectInstance> sfxList)
@@ -94,6 +86,23 @@
                 }
             }
         }
+        private static bool IsFinished(SoundEffectInstance sound)
+        {
+            // IsDisposed is tested first so State is never read on a disposed instance.
+            return sound.IsDisposed || sound.State == SoundState.Stopped;
+        }
+        /// <summary>
+        /// Takes the entry out before disposing it, so a failing Dispose cannot leave it behind.
+        /// </summary>
+        private static void RemoveSFXInstance(List<SoundEffectInstance> sfxList, int index)
+        {
+            SoundEffectInstance sound = sfxList[index];
+            sfxList.RemoveAt(index);
+            if (!sound.IsDisposed)
+            {
+                sound.Dispose();
+            }
+        }
         public static void AddSFXInstance(ref List<SoundEffectInstance> sfxList, SoundEffect sfx)
         {
             AddSFXInstance(ref sfxList, sfx, 1f, 0f, 0f);
@@ -107,8 +116,8 @@
             instance.Pan = pan;
             instance.Play();
             sfxList.Add(instance);
-            // The 51st entry starts a cleanup. Stopped sounds are only disposed on that pass, so
-            // the count can stay above 50 until a later add removes them.
+            // The 51st entry starts a cleanup, which removes all finished sounds in that one pass.
+            // The count can still stay above 50 while more sounds than that are playing or paused.
             if (sfxList.Count > 50)
             {
                 CleanSFXInstanceList(ref sfxList);
